On the EtherNet/IP base settings screen, filling the controls counts as editing them. Calling `SetData` alone can turn a stored `AutoConnect` of 2 into 1, and the hosting dialog cannot tell which settings the user really changed.

Displaying the settings should leave the data object untouched. The control should report user edits through three public members: `EditedItems` for which of the two settings were edited, a `baseSettingEdited` callback after each edit, and `ClearEditedItems` to start over, for example after a save. Showing the same data object again must not lose the record; switching to another object must reset it.

`SetData` fills the two controls from the data object, and the change handlers of those controls write into the same data object. Nothing separates the two directions. When `SetData` assigns `checkBox_TurnONAuto.Checked` and that changes the check state, `checkBox_TurnONAuto_CheckedChanged` runs and stores 0 or 1. When it assigns `intInputRefleshUpperLimit.Value`, the `ValueChanged` handler probably runs in the same way and stores whatever the input box now holds.

For `AutoConnect` this is a real change of data, and the comment in `SetData` already admits it. Take an object with `AutoConnect` equal to 2 and a check box that is currently unchecked. Under the present lines the comparison with 0 fails, `Checked` becomes true, the handler fires and `AutoConnect` becomes 1. The user has only looked at the screen, yet the object is different. If the check box happens to be checked already, no event fires and the 2 survives, so the result depends on what was displayed before.

The second consequence is that nobody outside can recognise an edit. The control offers `refreshTree` to its host, but nothing that says a basic setting was changed. Even if I simply raised a notification from the two handlers, it would also go off during loading and would be worthless as a sign of unsaved work. So suppressing the write during loading and reporting edits belong together: the first is what makes the second trustworthy.

For the loading side I want a private `isLoading` flag that is true only while the two controls are assigned, with both handlers returning at once when it is set. The alternative is to detach the handlers and attach them again around the assignments. That would repeat wiring that probably lives in the designer part of the class, and one unbalanced attach would make a handler run twice. A flag is one line in each handler and is easy to follow. I reset it in a `finally` block, because a flag left at true after an exception would silently discard every later user edit.

Inside that block the branch on `AutoConnect` shrinks to assigning `Checked` from `AutoConnect != 0`. The meaning is the same as today: zero is off and any other value is on. With the example object the check box is checked, the handler returns early, `AutoConnect` stays 2 and `EditedItems` is `None`. If the user then clears the box, 0 is stored, and if they tick it again, 1 is stored, exactly the values the handler writes today.

For the report I use a small flags enum, `ENIPBaseSettingItems`, with one bit for each of the two settings. A plain boolean would answer whether something changed, but not what, and the host may well treat a change of automatic connection differently from a change of the refresh limit. With flags, a comparison against `None` still gives the simple answer. Suppose the stored `RefleshUpperLimit` is 500 and the user enters 800. Today the object ends up with 800 and that is the only trace. With the new lines it also ends up with 800, `EditedItems` contains `RefleshUpperLimit`, and the callback receives that same item.

The notification follows the form of `refreshTree`: a delegate type and a public delegate field that starts as null. An `event` would be stricter, but the control already has one convention for talking to its host, and a second one beside it would only raise questions. The helper `MarkEdited` sets the bit first and invokes the callback afterwards, and both handlers call it only after storing the value. A host that reads `EditedItems` or the data object from inside the callback therefore sees the finished state. It can even call `SetData` there, because loading does not lead back into `MarkEdited`.

The point that needs most care is when the record is reset. Resetting it in `SetData` looks natural, but `SetData` also recomputes the size texts, so the dialog probably calls it again whenever the screen is shown. A user who edits a value, visits another node and comes back would then lose the mark although the edit is still unsaved. `SetData` therefore leaves `editedItems` alone.

`Property` is the better place, because that is where the control learns which object it works on. The dialog passes its own `etherNetIPDataBase` by `ref` there, and it may pass the same instance more than once. I compare the stored reference with the incoming one using `object.ReferenceEquals`, and clear the record only when they differ. Edits belong to an object, so a new object starts with none, while the same object keeps its marks. `ClearEditedItems` is public because only the host knows when a save has succeeded.

I considered comparing current values with a snapshot taken at load, so that changing a setting and changing it back would count as unedited. That goes wrong for the very case above: starting from 2, clearing and ticking the box gives 1, which looks the same on screen but is different data. It would also need a rule for when the snapshot is renewed. Recording that the user touched the setting is simpler and errs on the safe side, so I state in the property's comment that an edit which is later undone by hand still counts.

One behaviour deserves a conscious decision. If the input box restricts its value to a range, which I would still have to check in the designer settings, a stored limit outside that range is displayed as an adjusted number. Today the handler then probably copies the adjusted number into the object during loading. Afterwards the object keeps its stored number until the user edits the field. The display and the object can differ in that case, but replacing project data merely because someone opened a screen is the worse outcome, and it is exactly what should stop.

Existing callers need no changes. `Property` and `SetData` keep their signatures, and a host that ignores the new members notices only that loading no longer writes to its object. The file's header comment says that the controls write each change straight back after loading; I extend it to say that filling the controls writes nothing and that user edits are recorded. The warning about a stored 2 turning into 1 has to go as well, since it would no longer be true.

A test should pin down the loading case first: `AutoConnect` 2 with an unchecked box, then `SetData`, expecting 2, `None` and no callback. Next come one edit of each control, expecting the stored value, the matching bit and one callback with that item, and both edits together, expecting both bits. The reset rules need three checks: `Property` with the same instance followed by `SetData` keeps the bits, `Property` with another instance clears them, and `ClearEditedItems` clears them without touching the data object.

@@ -2,8 +2,10 @@
  * Displays and edits two basic EtherNet/IP settings stored in a shared EtherNetIPDataBase object,
  * alongside two small data holders for a tree selection and an error entry. Property must be
  * called before SetData or any edit, because every handler reads that stored reference. SetData
- * fills the controls from the object and builds the two size labels. After that, the check box and
- * the integer input write each change straight back into the same object.
+ * fills the controls from the object and builds the two size labels. Filling the controls writes
+ * nothing to the object. After that, the check box and the integer input write each user edit
+ * straight back into the same object, record it in EditedItems and report it through
+ * baseSettingEdited.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         public EtherNetIP_ObjType objectType { set; get; }
         public int dataNo { set; get; }
         public int dataSubNo { set; get; }
+    }
+
+    /// <summary>
+    /// The basic settings a user can edit on UctrlENIPBaseSetting. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ENIPBaseSettingItems
+    {
+        None = 0,
+        AutoConnect = 1,
+        RefleshUpperLimit = 2
     }
 
     //ERR情報格納用クラス
@@ -48,7 +61,23 @@
         public delegate void RefreshTreeEventHandler(EtherNetIP_ObjType type, int index, int indexsub);
         public RefreshTreeEventHandler refreshTree = null;
 
+        // Called after a user edit has been stored in the data object. SetData never triggers it.
+        public delegate void BaseSettingEditedEventHandler(ENIPBaseSettingItems item);
+        public BaseSettingEditedEventHandler baseSettingEdited = null;
+
         private EtherNetIPDataBase etherNetIPDataBase = null;
+        private ENIPBaseSettingItems editedItems = ENIPBaseSettingItems.None;
+        // True only while SetData fills the controls, so the change handlers can ignore it.
+        private bool isLoading = false;
+
+        /// <summary>
+        /// The settings the user has edited in the current data object since the last reset.
+        /// An edit that is later undone by hand still counts.
+        /// </summary>
+        public ENIPBaseSettingItems EditedItems
+        {
+            get { return editedItems; }
+        }
 
         //**********Initializer
         public void Initialize() { }
@@ -68,23 +97,45 @@
 
         public void Property(ref EtherNetIPDataBase data)
         {
+            // Edits belong to one data object. Passing the same object again keeps the record.
+            if (!object.ReferenceEquals(etherNetIPDataBase, data))
+            {
+                ClearEditedItems();
+            }
             etherNetIPDataBase = data;
+        }
+
+        /// <summary>
+        /// Forgets the recorded edits, for example after a save. The data object is not changed.
+        /// </summary>
+        public void ClearEditedItems()
+        {
+            editedItems = ENIPBaseSettingItems.None;
+        }
+
+        private void MarkEdited(ENIPBaseSettingItems item)
+        {
+            editedItems |= item;
+            if (baseSettingEdited != null)
+            {
+                baseSettingEdited(item);
+            }
         }
 
         public void SetData(uint deviceallocatedsize, List<EtherNetIPDevice> controlDeviceList)
         {
-            // Zero means off and any other value means on. If this changes the check state,
-            // CheckedChanged fires and writes back 0 or 1, so a stored 2 can become 1.
-            if (etherNetIPDataBase.AutoConnect == 0)
+            // Zero means off and any other value means on. The change handlers do nothing while
+            // isLoading is set, so a stored 2 stays 2 until the user edits the check box.
+            isLoading = true;
+            try
             {
-                checkBox_TurnONAuto.Checked = false;
+                checkBox_TurnONAuto.Checked = (etherNetIPDataBase.AutoConnect != 0);
+                intInputRefleshUpperLimit.Value = etherNetIPDataBase.RefleshUpperLimit;
             }
-            else
+            finally
             {
-                checkBox_TurnONAuto.Checked = true;
+                isLoading = false;
             }
-
-            intInputRefleshUpperLimit.Value = etherNetIPDataBase.RefleshUpperLimit;
 
             string totalstr = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_TOTAL_SIZE_1", "Total size of allocated device address: {0} [word]");
             string remainstr = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_REMAINING_SIZE_1", "Total size of allocable device address: {0} [word]");
@@ -105,11 +156,16 @@
         #region Event Controls
         private void intInputRefleshUpperLimit_ValueChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
+
             etherNetIPDataBase.RefleshUpperLimit = intInputRefleshUpperLimit.Value;
+            MarkEdited(ENIPBaseSettingItems.RefleshUpperLimit);
         }
 
         private void checkBox_TurnONAuto_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
+
             if (!checkBox_TurnONAuto.Checked)
             {
                 etherNetIPDataBase.AutoConnect = 0;
@@ -118,6 +174,7 @@
             {
                 etherNetIPDataBase.AutoConnect = 1;
             }
+            MarkEdited(ENIPBaseSettingItems.AutoConnect);
         }
         #endregion Event Controls
     }
